The scooter view has no idea whether the scooter is currently shown, and it shows. Every hide plays Disappear, even on a freshly spawned scooter that was never visible, and again when the end animation and an explicit hide both arrive. Landing, slide and stumble effects play while the scooter is hidden. GetOn before any spawn throws after starting the common appear effect. Re-mounting the same scooter subscribes to its end-animation event a second time.

The view should remember visibility. Effects should fire only on real transitions or while the scooter is shown, and GetOn should be safe before spawn.

The view exposes a simple show/hide surface: SetVisible flips the animator, the geometry and the extra fx object, and on hide it plays "Disappear" on the in-scooter binder. GetOn shows and then plays "Appear" on both binders. The four Play methods fire named effects on the in-scooter binder whenever it exists. Nothing in the class records whether the scooter is actually on screen, so every effect decision is made blind.

That blindness shows up in several concrete ways. SpawnScooter sets `_initialized` and then calls SetVisible(false). Its own comment says this hides the fresh scooter and plays its Disappear effect. A scooter that has just been mounted and has never been shown therefore plays a disappear effect on every spawn. The end-animation handler calls SetVisible(false). The mediator also calls View.SetVisible(false) on its own. When both happen, Disappear fires twice for one hide.

The landing, slide and stumble methods only check that `_inScooterEffects` is non-null. Once a scooter has been spawned that binder stays set, hidden or not. The binder lives on the scooter root, and only the `Scooter_G` child and `_scooterFx` are deactivated, so the root stays active. The player view calls PlayLandedFx, PlaySlideFx and the stumble methods from its own movement handling, and these calls are probably not gated on the rider being on the scooter. Ground and slide effects belong to the scooter, so they should not play while it is hidden.

GetOn has a real crash. It calls SetVisible(true), which returns silently before a spawn. It then calls PlayAppearFx. That method only guards `_commonEffects` and then dereferences `_inScooterEffects`, which is null until a scooter is mounted. So GetOn before SpawnScooter plays the common Appear effect and then throws. The same unguarded use also means a scooter without its own binder breaks GetOn at any time. Conversely, a view without a common binder never plays the scooter's own Appear.

Re-mounting the same object is the last gap. The destroy-and-unsubscribe branch only runs when `scooter != _scooter`. Passing the mounted object again skips the unsubscribe but still runs `helper.EndAnimEnded += OnEndAnimEnded`. After two spawns of the same object, one end animation calls OnEndAnimEnded twice.

The fix I want is one piece of state, a private `_visible` flag, and every effect decision routed through it. I split the mechanical part of SetVisible into a private ApplyVisibility. That method sets the animator, geometry and fx object exactly as today and records the flag. SetVisible keeps its `_initialized` guard, captures the previous value, applies the new one, and plays Disappear only when the previous value was true and the request is to hide. The component writes stay unconditional. That keeps SetVisible idempotent and harmless to call repeatedly, and it means a caller that shows twice still ends up with everything enabled.

SpawnScooter then calls ApplyVisibility(false) directly instead of SetVisible(false). The new scooter starts hidden and silent. This also covers re-mounting the same object that is currently shown: it is reset to hidden without a Disappear, because a spawn is a reset, not a dismount. The comment that promised a Disappear on spawn is now false, so it has to change. The subscription becomes an unsubscribe followed by a subscribe. Removing a handler that is not attached is a no-op for C# events, so this pair is safe for a fresh object and cures the double subscription for a repeated one. I keep the existing Destroy-then-GetComponent order and its comment as they are; that is not what this task is about.

The four Play methods collapse into one private PlayInScooterFx(string). It returns when the binder is null or `_visible` is false. Otherwise it plays the named effect and honours `_breakOnFxStart` as before. The effect names "Ground", "Slide", "LeftStumble" and "RightStumble" stay exactly as they are, since the binder's configuration on the prefab probably keys on them. I considered leaving the four bodies duplicated and just adding `&& _visible` to each. But the duplication is exactly how one method could drift from the others, and the shared helper keeps the rule in one place.

GetOn now returns immediately when `_initialized` is false, so calling it before spawn does nothing instead of half-playing and throwing. After that, it remembers whether the scooter was already visible, shows it, and plays Appear only on a real hidden-to-shown transition. PlayAppearFx guards each binder independently and breaks only if at least one effect actually started. I keep Disappear and Appear as direct binder calls rather than going through PlayInScooterFx. Disappear fires after the flag is already false, and the visibility check would swallow it. Disappear keeps its current lack of a Debug.Break and its unguarded binder call, so hiding behaves as before apart from the transition rule.

Take the mediator-style sequence: spawn, GetOn, end animation, then SetVisible(false). Today the spawn plays Disappear, GetOn plays Appear on both binders, the end animation plays Disappear, and the explicit hide plays Disappear again, which is three disappears for one ride. With the new lines the spawn is silent, GetOn plays Appear once, the end animation plays Disappear, and the explicit hide finds `_visible` already false and plays nothing.

A second example: after a spawn but before any GetOn, the player view calls PlaySlideFx. Today "Slide" plays on the hidden scooter's binder. With the new lines PlayInScooterFx sees `_visible` false and returns, so no effect and no Debug.Break. And GetOn with no scooter mounted currently plays common "Appear" and then throws a NullReferenceException; afterwards it returns without doing anything.

Callers keep compiling, because no public signature changes and no new public member is added. The player view's Geometry and Animator access are untouched. What callers can observe is the effect behaviour described in the task: no Disappear on spawn or on repeated hides, no in-scooter effects while hidden, no Appear replay on an already shown scooter, and a safe GetOn before spawn. The header comment has to be rewritten to describe this, since it currently says only SetVisible and the landing, slide and stumble methods do nothing before a spawn, and that spawning simply hides the new scooter.

Tests should pin down several things. Spawning plays no Disappear. Two consecutive SetVisible(false) calls after a GetOn play Disappear exactly once. PlaySlideFx, PlayLandedFx and both stumble methods play nothing before GetOn and play their named effect after it. GetOn twice plays Appear once. GetOn before SpawnScooter neither throws nor plays anything. Spawning the same object twice and then raising EndAnimEnded hides it with a single handler invocation. A test with a null common binder should confirm the scooter's own Appear still plays.

@@ -1,11 +1,12 @@
 /*
  * Mounts a scooter object under a mount point, looks up its geometry, animator and effects binder,
  * and then shows or hides it and plays named effects on request. SpawnScooter must run first:
- * until it does, SetVisible returns without acting and the landing, slide and stumble methods skip
- * because the in-scooter binder is null. Spawning a different scooter destroys the previous one,
- * hides the new one and raises Spawned, and the scooter's end-animation event hides it again. When
- * _breakOnFxStart is set, the Play methods pause the editor through Debug.Break after starting
- * their effect.
+ * until it does, SetVisible and GetOn return without acting. The view remembers whether the
+ * scooter is shown: the landing, slide and stumble methods only play while it is, hiding plays
+ * Disappear only when the scooter was visible, and GetOn plays Appear only when it was hidden.
+ * Spawning destroys the previous scooter if it differs, hides the new one silently and raises
+ * Spawned, and the scooter's end-animation event hides it again. When _breakOnFxStart is set, the
+ * Play methods pause the editor through Debug.Break after starting their effect.
  */
 using UnityEngine;
 using System;
@@ -32,60 +33,39 @@
 
 		public void GetOn()
 		{
+			if(!_initialized)
+			{
+				return;
+			}
+
+			// Getting on an already shown scooter keeps it shown without replaying the appear effect.
+			bool wasVisible = _visible;
 			SetVisible(true);
-			PlayAppearFx();
+
+			if(!wasVisible)
+			{
+				PlayAppearFx();
+			}
 		}
 		
 		public void PlayLandedFx()
 		{
-			if(_inScooterEffects != null)
-			{
-				_inScooterEffects.Play("Ground");
-
-				if(_breakOnFxStart)
-				{
-					Debug.Break();
-				}
-			}
+			PlayInScooterFx("Ground");
 		}
 
 		public void PlaySlideFx()
 		{
-			if(_inScooterEffects != null)
-			{
-				_inScooterEffects.Play("Slide");
-
-				if(_breakOnFxStart)
-				{
-					Debug.Break();
-				}
-			}
+			PlayInScooterFx("Slide");
 		}
 
 		public void PlayStumbleLeftFx()
 		{
-			if(_inScooterEffects != null)
-			{
-				_inScooterEffects.Play("LeftStumble");
-				
-				if(_breakOnFxStart)
-				{
-					Debug.Break();
-				}
-			}
+			PlayInScooterFx("LeftStumble");
 		}
 
 		public void PlayStumbleRightFx()
 		{
-			if(_inScooterEffects != null)
-			{
-				_inScooterEffects.Play("RightStumble");
-				
-				if(_breakOnFxStart)
-				{
-					Debug.Break();
-				}
-			}
+			PlayInScooterFx("RightStumble");
 		}
 
 		public void SetVisible(bool enable)
@@ -95,12 +75,13 @@
 				return;
 			}
 
-			Animator.enabled = enable;
-			Geometry.SetActive(enable);
-			_scooterFx.SetActive(enable);
-
-			// Only hiding plays an effect here; the appear effect is started separately by GetOn.
-			if(!enable)
+			bool wasVisible = _visible;
+			ApplyVisibility(enable);
+
+			// Only hiding plays an effect here, and only when the scooter was actually shown, so
+			// repeated hide requests (end animation followed by an explicit hide) play it once.
+			// The appear effect is started separately by GetOn.
+			if(wasVisible && !enable)
 			{
 				_inScooterEffects.Play("Disappear");
 			}
@@ -127,13 +108,15 @@
 			_inScooterEffects = _scooter.GetComponent<EventToEffectsBinder>();
 
 			ScooterAnimatorHelper helper = _scooter.GetComponent<ScooterAnimatorHelper>();
+			// Re-mounting the same object must not subscribe a second time.
+			helper.EndAnimEnded -= OnEndAnimEnded;
 			helper.EndAnimEnded += OnEndAnimEnded;
 
-			// Set before SetVisible(false) so that call is not skipped; it hides the fresh scooter
-			// and plays its Disappear effect.
+			// A freshly mounted scooter starts hidden without playing Disappear, since spawning is a
+			// reset rather than a dismount.
 			_initialized = true;
 			
-			SetVisible(false);
+			ApplyVisibility(false);
 			Spawned.Dispatch();
 		}
 
@@ -164,23 +147,56 @@
 		private EventToEffectsBinder _inScooterEffects;
 		private bool _initialized;
 		private GameObject _scooter;
+		private bool _visible;
+
+		private void ApplyVisibility(bool enable)
+		{
+			Animator.enabled = enable;
+			Geometry.SetActive(enable);
+			_scooterFx.SetActive(enable);
+			_visible = enable;
+		}
 		
 		private void OnEndAnimEnded()
 		{
 			SetVisible(false);
 		}
 
+		private void PlayInScooterFx(string effectName)
+		{
+			// Scooter effects only make sense while the scooter is shown.
+			if(_inScooterEffects == null || !_visible)
+			{
+				return;
+			}
+
+			_inScooterEffects.Play(effectName);
+
+			if(_breakOnFxStart)
+			{
+				Debug.Break();
+			}
+		}
+
 		private void PlayAppearFx()
 		{
+			bool played = false;
+
 			if(_commonEffects != null)
 			{
 				_commonEffects.Play("Appear");
+				played = true;
+			}
+
+			if(_inScooterEffects != null)
+			{
 				_inScooterEffects.Play("Appear");
+				played = true;
+			}
 				
-				if(_breakOnFxStart)
-				{
-					Debug.Break();
-				}
+			if(played && _breakOnFxStart)
+			{
+				Debug.Break();
 			}
 		}
 
